The courseware detail view mixes up results when the user moves on before the server answers. If a second courseware is opened while requests for the first are still pending, the late details or comments overwrite the new screen. A slow comment page can replace a newer one. Collecting or commenting and then switching coursewares applies the result, such as the collection flag, cleared text or ranks, to whatever is showing. Late responses can also turn load flags back on for a hidden view. Each result should land only on the courseware and page it was requested for.

Every request in this view model reads its target from the live properties at two different moments: once when the request starts and again when the response arrives. Show replaces the model and the comment list and then assigns QualityCoursewareId, which fires GetQualityCoursewareInfo and GetCommentTemplate. It sets IsShow and then PageNo, which fires GetCommentList. The responses fill QualityCoursewareInfo, CommentList and the three loaded flags without checking anything. Nothing ties a response to the Show call or page that asked for it. Another part of the program opens the view with Show((int)msg.data) from a message handler, so opening another courseware while the first is still loading is an ordinary event.

Take Show(5) followed quickly by Show(8). Both detail requests are in flight. If the reply for 5 comes back last, the detail callback sets QualityCoursewareInfo to the model for 5 and sets DetailLoaded to true. QualityCoursewareId is still 8, so the title, images and buy state of 5 sit on top of the id of 8. Any collect, download or comment that follows posts for 8 and reads flags that belong to 5. Comment pages have the same race among themselves: if PageNo goes from 0 to 1 and the page 0 reply arrives second, the list shows page 0 while PageNo says 1.

Hiding does not help today. IsShow false clears DetailLoaded, ImageListShow, TemplateLoaded and CommentsLoaded, but a reply that arrives after the hide sets them back to true and fills the model of a view that is gone. That also happens when ProcessEvent hides the view on login.

User actions have the same weakness. SubmitCoursewareCollection already copies the id before posting, but its success callback flips QualityCoursewareInfo.if_already_collection on whatever model is current. Suppose the user presses collect on 5 (flag 0), then opens 8 (flag 1) before the reply. The success reply flips 8 to 0 and leaves 5 uncollected in memory. The direct download path reads QualityCoursewareId and QualityCoursewareInfo again in DownLoadCompleted, after the URL request returns, so the ".qj" name, the bought flag and the download_num bump can go to the wrong courseware. SubmitCommentInfo's callback clears CommtentContent and every rank. If the user has meanwhile opened another courseware and started typing, that input is wiped.

My fix is a load version: an integer that Show increments first thing and that the IsShow setter increments whenever it is set to false. Each loading request records the version when it starts. Its callback does nothing unless that version is still current, which IsCurrentLoad checks. I put the increment in Show before QualityCoursewareId is assigned, so the detail and template requests that the id setter starts, and the comment request that PageNo starts, all record the new value. Setting IsShow to true leaves the version alone, so the requests Show itself just started stay valid. A hide always bumps it, so nothing pending can bring back the flags that the hide cleared.

Within one load, two requests of the same kind can still overlap. Each comment page fires its own request, and a successful comment triggers a second detail fetch. For those I keep one sequence counter per kind. The detail request and the comment request each pre-increment their counter and keep the result, and the callback also requires that value to still be the latest. With counters starting at 0, page 0 records 1 and page 1 records 2. A page 0 reply arriving last sees 1 against 2 and is dropped, so the list stays on page 1. Stale error tips are dropped the same way, so the user does not see an error about a courseware that is no longer open.

I considered checking the id alone, as in QualityCoursewareId equal to the requested id. It fails when the same courseware is reopened: Show(5), hide, Show(5) again would accept replies from the first visit, including ones that arrive after the hide. I also considered checking IsShow in the callbacks. It would not catch a switch from one visible courseware to another, and the id setter starts requests before IsShow is set to true. A version number covers both cases.

The template is a special case. It is shared across coursewares and cached, so a late template reply is still worth keeping. I still store it, but only when no template is cached yet. Otherwise a duplicate reply could replace a template whose ranks the user has already started picking. TemplateLoaded is set only when the load is still current.

User actions are not dropped. They change server state, and their results must stick to the courseware the user acted on. For collecting, I capture the model together with the id and, on success, write collectType into that model's flag. By construction that equals the old flip: a flag of 0 gives collectType 1 and a non-zero flag gives 0. If a model for the same id was reloaded in the meantime, for example by the refresh after a comment, it gets the same value. A different courseware on screen is left alone. IsCollectionEnabled is restored on both paths as before.

For downloading, DownLoadCommand captures the id and the model and gives the dialog a lambda that forwards them, and the parameterless SubmitPayAndGetDownloadUrl captures them when it is called. DownLoadCompleted now receives the id, the model and the URL. It marks the captured model as bought and stores the URL. It switches CommentWaterRemark only while that id is still the selected one, and it also marks a reloaded model for the same id. It builds the download from the captured model. DownLoadFile takes the model too, so download_num and the analytics attributes come from the courseware actually downloaded. A paid download is never dropped, even if the view has moved on. The dialog's callback type probably takes a single string; a lambda converts to it either way, and DownLoadCompleted is private, so its signature is free to change.

In SubmitCommentInfo I post with a captured id. In the success callback, the text and ranks are cleared only while that id is still selected, because Show zeroes the ranks when the id changes, so the ranks effectively belong to the selected id. The gold refresh and the success tip always run. The refetch of comments and details runs only while the submitting load is current, which also means not while hidden. If the user reopens the same courseware, Show fetches fresh data anyway.

Callbacks probably run on the UI thread, since they already set bound properties, so plain integers are enough for the counters. Edge cases: an id of 0 returns before any counter moves. A failed detail reply for an older sequence number no longer shows a tip. Repeated hides only bump the version again, which is harmless.

The class header, the comments on IsShow and Show, the collection comment, DownLoadCompleted's summary, the comment-submit comment and DownLoadFile's comment all need updating so they describe this behaviour. The public surface stays compatible: Show keeps its signature, and SubmitPayAndGetDownloadUrl and the Get methods stay parameterless.

A test should pin down four cases. Show(5), then Show(8), with 5's detail reply arriving last, leaves the model for 8 in place. Page 1 survives a late page 0 reply. After a hide, a late reply leaves DetailLoaded false. A collect on 5 that completes after switching to 8 sets 5's model flag to 1 and leaves 8's flag unchanged.

@@ -5,8 +5,10 @@
  * template requests, and setting PageNo while IsShow is true starts the comment request, so the
  * order of steps inside Show decides what gets fetched. Each response fills a model property and
  * raises one of DetailLoaded, TemplateLoaded or CommentsLoaded, and hiding the view clears all of
- * them. Downloading goes either through the payment dialog or straight to the download-URL
- * request, and both paths end in DownLoadCompleted.
+ * them. A response only lands while the Show it was requested under is still current, and
+ * collect and download results go to the courseware they were requested for. Downloading goes
+ * either through the payment dialog or straight to the download-URL request, and both paths end
+ * in DownLoadCompleted.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,29 @@
         //关闭回调
         Action BackAction;
 
+        /// <summary>
+        /// Bumped by Show and whenever the view is hidden. Every loading request remembers the
+        /// value that was current when it started, and results requested under an older value
+        /// belong to a courseware that is no longer on screen.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
+        /// Bumped on each detail request and each comment request, so that an older response of
+        /// the same kind arriving after a newer one cannot overwrite it.
+        /// </summary>
+        int _detailRequestVersion;
+        int _commentRequestVersion;
+
+        /// <summary>
+        /// Whether a response requested under the given load version still belongs to the
+        /// courseware on screen.
+        /// </summary>
+        bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
         public CoursewareMegagameDetailVM()
         {
             // Written to the field rather than the property, so no change notification is raised
@@ -64,9 +89,12 @@
                 isShow = value;
                 // Hiding resets all four load flags, so the next Show starts with the title hidden
                 // and no image strip, and template and comments count as not loaded until their
-                // requests return. Setting true changes nothing else.
+                // requests return. It also moves to a new load version, so responses that are
+                // still on the way cannot turn the flags back on for a hidden view. Setting true
+                // changes nothing else.
                 if (!value)
                 {
+                    _loadVersion++;
                     DetailLoaded = false;
                     ImageListShow = false;
                     TemplateLoaded = false;
@@ -326,10 +354,13 @@
 
                     // An if_already_buy of 0 opens the payment dialog with DownLoadCompleted as
                     // its result callback; any other value skips payment and requests the URL
-                    // directly.
-                    if (QualityCoursewareInfo.if_already_buy == 0)
-                    {
-                        SubmitPayAndDownloadDialogVM.Instance.Show(QualityCoursewareId, QualityCoursewareInfo.courseware_name, QualityCoursewareInfo.price, DownLoadCompleted);
+                    // directly. The courseware id and model are taken now, so the result is
+                    // applied to the courseware that was paid for even if the view has moved on.
+                    int qualityCoursewareId = QualityCoursewareId;
+                    QualityCoursewareInfoModel info = QualityCoursewareInfo;
+                    if (info.if_already_buy == 0)
+                    {
+                        SubmitPayAndDownloadDialogVM.Instance.Show(qualityCoursewareId, info.courseware_name, info.price, downLoadUrl => DownLoadCompleted(qualityCoursewareId, info, downLoadUrl));
                     }
                     else
                     {
@@ -340,25 +371,36 @@
         }
 
         /// <summary>
-        /// Common end of both download paths. A non-empty URL marks the local model as bought, so
-        /// the next DownLoadCommand skips the dialog, switches the placeholder to the buyer prompt
-        /// and starts the download under the name plus ".qj". A null or empty URL closes the dialog
-        /// and shows a not-found tip.
-        /// </summary>
-        private void DownLoadCompleted(string downLoadUrl)
+        /// Common end of both download paths, called with the courseware id and model the download
+        /// was started for. A non-empty URL marks that model as bought, so the next DownLoadCommand
+        /// skips the dialog, and starts the download under its name plus ".qj". While that
+        /// courseware is still the selected one, the placeholder switches to the buyer prompt and a
+        /// model reloaded for it meanwhile is marked as bought too. A null or empty URL closes the
+        /// dialog and shows a not-found tip.
+        /// </summary>
+        private void DownLoadCompleted(int qualityCoursewareId, QualityCoursewareInfoModel info, string downLoadUrl)
         {
             if (!string.IsNullOrEmpty(downLoadUrl))
             {
-                CommentWaterRemark = "输入对课件的评价";
+                bool isSelected = QualityCoursewareId == qualityCoursewareId;
+                if (isSelected)
+                {
+                    CommentWaterRemark = "输入对课件的评价";
+                }
                 SubmitPayAndDownloadDialogVM.Instance.Hide();
-                QualityCoursewareInfo.if_already_buy = 1;
-                QualityCoursewareInfo.download_url = downLoadUrl;
+                info.if_already_buy = 1;
+                info.download_url = downLoadUrl;
+                if (isSelected && QualityCoursewareInfo != null && QualityCoursewareInfo != info)
+                {
+                    QualityCoursewareInfo.if_already_buy = 1;
+                    QualityCoursewareInfo.download_url = downLoadUrl;
+                }
 
                 OnlineCoursewareResourceModel model = new OnlineCoursewareResourceModel();
-                model.id = QualityCoursewareId;
-                model.courseware_url = QualityCoursewareInfo.download_url;
-                model.courseware_name = QualityCoursewareInfo.courseware_name + ".qj";
-                DownLoadFile(model);
+                model.id = qualityCoursewareId;
+                model.courseware_url = info.download_url;
+                model.courseware_name = info.courseware_name + ".qj";
+                DownLoadFile(model, info);
             }
             else
             {
@@ -462,13 +504,15 @@
 
         ImageSource imageSource;
         /// <summary>
-        /// The model and comment list are replaced first so no data from the previous courseware
-        /// stays visible. The id setter then starts the detail and template requests, and IsShow
-        /// must be true before PageNo is assigned so that the first comment page loads.
+        /// A new load version starts first, so responses still pending from an earlier Show are
+        /// ignored. The model and comment list are replaced next so no data from the previous
+        /// courseware stays visible. The id setter then starts the detail and template requests,
+        /// and IsShow must be true before PageNo is assigned so that the first comment page loads.
         /// </summary>
         public void Show(int qualityCoursewareId, Action backAction = null)
         {
             BackAction = backAction;
+            _loadVersion++;
 
             QualityCoursewareInfo = new QualityCoursewareInfoModel();
             CommentList = new ObservableCollection<QualityCoursewareCommentListModel>();
@@ -497,9 +541,17 @@
             {
                 return;
             }
+            // Responses from an earlier load, or older than the latest detail request, are dropped
+            // together with their errors.
+            int loadVersion = _loadVersion;
+            int requestVersion = ++_detailRequestVersion;
             HttpHelper.Post(HttpParam.GetQualityCoursewareInfo(QualityCoursewareId),
                 (result, response) =>
                 {
+                    if (!IsCurrentLoad(loadVersion) || requestVersion != _detailRequestVersion)
+                    {
+                        return;
+                    }
                     QualityCoursewareInfo = response.GetData<QualityCoursewareInfoModel>();
                     // Set after the model, so bindings already see the new details when the title
                     // becomes visible.
@@ -507,6 +559,10 @@
                 },
                 errorStr =>
                 {
+                    if (!IsCurrentLoad(loadVersion) || requestVersion != _detailRequestVersion)
+                    {
+                        return;
+                    }
                     TipManager.Tips(errorStr);
                 }
             );
@@ -525,11 +581,21 @@
                 return;
             }
 
+            // The template is the same for every courseware, so a late response is still cached,
+            // but it never replaces a template already in use, whose ranks the user may be
+            // picking. Only the loaded flag waits for the load it was requested under.
+            int loadVersion = _loadVersion;
             HttpHelper.Post(HttpParam.GetCommentTemplate(),
                 (result, response) =>
                 {
-                    CommentTemplate = response.GetData<QualityCoursewareCommentTemplateModel>();
-                    TemplateLoaded = true;
+                    if (CommentTemplate == null)
+                    {
+                        CommentTemplate = response.GetData<QualityCoursewareCommentTemplateModel>();
+                    }
+                    if (IsCurrentLoad(loadVersion))
+                    {
+                        TemplateLoaded = true;
+                    }
                 },
 
                 errorStr =>
@@ -548,9 +614,17 @@
             {
                 return;
             }
+            // Responses from an earlier load, or for a page requested before the latest one, are
+            // dropped together with their errors, so a slow page cannot replace a newer one.
+            int loadVersion = _loadVersion;
+            int requestVersion = ++_commentRequestVersion;
             HttpHelper.Post(HttpParam.GetCommentList(QualityCoursewareId, PageNo, PageSize),
                 (result, response) =>
                 {
+                    if (!IsCurrentLoad(loadVersion) || requestVersion != _commentRequestVersion)
+                    {
+                        return;
+                    }
                     // The whole collection is replaced for each page rather than appended to, so
                     // only the current page is shown; the setter recomputes CommentShow.
                     CommentList = new ObservableCollection<QualityCoursewareCommentListModel>(response.GetListData<QualityCoursewareCommentListModel>());
@@ -559,6 +633,10 @@
                 },
                 errorStr =>
                 {
+                    if (!IsCurrentLoad(loadVersion) || requestVersion != _commentRequestVersion)
+                    {
+                        return;
+                    }
                     TipManager.Tips(errorStr);
                 }
             );
@@ -575,11 +653,12 @@
             }
 
             IsCollectionEnabled = false;
-            // The id is copied before posting. collectType 1 asks to collect a courseware not yet
-            // collected, and 0 asks to remove an existing collection.
+            // The id and the model are copied before posting. collectType 1 asks to collect a
+            // courseware not yet collected, and 0 asks to remove an existing collection.
             int qualityCoursewareId = QualityCoursewareId;
+            QualityCoursewareInfoModel info = QualityCoursewareInfo;
             int collectType;
-            if (QualityCoursewareInfo.if_already_collection == 0)
+            if (info.if_already_collection == 0)
             {
                 collectType = 1;
             }
@@ -590,9 +669,15 @@
             HttpHelper.Post(HttpParam.SubmitCoursewareCollection(qualityCoursewareId, collectType),
                 (result, response) =>
                 {
-                    // On success the local flag is flipped rather than read back from the server;
-                    // on failure it stays unchanged.
-                    QualityCoursewareInfo.if_already_collection = QualityCoursewareInfo.if_already_collection == 0 ? 1 : 0;
+                    // On success the requested state is written to the model the request was made
+                    // from, which equals flipping its flag, rather than read back from the server.
+                    // A model reloaded for the same courseware meanwhile gets the same state, and a
+                    // different courseware on screen is left alone. On failure nothing changes.
+                    info.if_already_collection = collectType;
+                    if (QualityCoursewareId == qualityCoursewareId && QualityCoursewareInfo != null && QualityCoursewareInfo != info)
+                    {
+                        QualityCoursewareInfo.if_already_collection = collectType;
+                    }
                     IsCollectionEnabled = true;
                 },
                 errorStr =>
@@ -654,7 +739,9 @@
             // / 3 = 3, and ranks 4, 0 and 0 give 4 / 3 = 1.
             int score = star / CommentTemplate.template_list.Count;
 
-            HttpHelper.Post(HttpParam.SubmitCommentInfo(QualityCoursewareId, CommtentContent, list, score),
+            int qualityCoursewareId = QualityCoursewareId;
+            int loadVersion = _loadVersion;
+            HttpHelper.Post(HttpParam.SubmitCommentInfo(qualityCoursewareId, CommtentContent, list, score),
                 (result, response) =>
                 {
                     // The tip shows reward / 100 with integer division, so 250 shows as 2 coins and 50
@@ -665,17 +752,26 @@
                     {
                         rewardText = $" 获得 {reward / 100} 个园丁币!";
                     }
-                    // After success the text and every rank are cleared, the gold count is
-                    // refreshed, and the current comment page and the details are requested again,
-                    // so the new comment appears.
-                    CommtentContent = string.Empty;
-                    foreach (CommentTemplate item in CommentTemplate.template_list)
-                    {
-                        item.Rank = 0;
+                    // After success the text and every rank are cleared while the commented
+                    // courseware is still the selected one; if another one has been opened since,
+                    // they hold the input for that one and stay. The gold count is refreshed in any
+                    // case, and the current comment page and the details are requested again only
+                    // while the load that submitted the comment is still on screen, so the new
+                    // comment appears.
+                    if (QualityCoursewareId == qualityCoursewareId)
+                    {
+                        CommtentContent = string.Empty;
+                        foreach (CommentTemplate item in CommentTemplate.template_list)
+                        {
+                            item.Rank = 0;
+                        }
                     }
                     UserInfoManager.RefreshGoldCount();
-                    GetCommentList();
-                    GetQualityCoursewareInfo();
+                    if (IsCurrentLoad(loadVersion))
+                    {
+                        GetCommentList();
+                        GetQualityCoursewareInfo();
+                    }
                     TipManager.Tips("评价成功!" + rewardText);
                 },
                 errorStr =>
@@ -690,7 +786,11 @@
         /// </summary>
         public void SubmitPayAndGetDownloadUrl()
         {
-            HttpHelper.Post(HttpParam.SubmitPayAndGetDownloadUrl(QualityCoursewareId),
+            // The courseware is fixed when the request starts, so the URL is applied to it even if
+            // another courseware is on screen by the time the response arrives.
+            int qualityCoursewareId = QualityCoursewareId;
+            QualityCoursewareInfoModel info = QualityCoursewareInfo;
+            HttpHelper.Post(HttpParam.SubmitPayAndGetDownloadUrl(qualityCoursewareId),
                 (result, response) =>
                 {
                     QualityCoursewareDownLoadUrlModel downLoadUrlModel = response.GetData<QualityCoursewareDownLoadUrlModel>();
@@ -699,11 +799,11 @@
                     // shows the not-found tip; the model read above is then unused.
                     if (response.code == 0)
                     {
-                        DownLoadCompleted(downLoadUrlModel.download_url);
+                        DownLoadCompleted(qualityCoursewareId, info, downLoadUrlModel.download_url);
                     }
                     else
                     {
-                        DownLoadCompleted(null);
+                        DownLoadCompleted(qualityCoursewareId, info, null);
                     }
                 },
                 errorStr =>
@@ -717,7 +817,8 @@
         /// 开始下载
         /// </summary>
         /// <param name="data"></param>
-        private void DownLoadFile(OnlineCoursewareResourceModel data)
+        /// <param name="info">The detail model of the courseware being downloaded.</param>
+        private void DownLoadFile(OnlineCoursewareResourceModel data, QualityCoursewareInfoModel info)
         {
             // Nothing is sent for an empty URL.
             if (string.IsNullOrEmpty(data.courseware_url))
@@ -728,12 +829,13 @@
             // The download button's position travels with the event as its last argument.
             Point outPoint = CoursewareMegagameDetail.Instance.GetDownloadButtonPoint();
 
-            // The callback bumps the local download counter. Then, only when
-            // SensorsInfoManager.SensorsHelp exists, it reports the download with the courseware's
-            // attributes and its buy and collection state as booleans.
+            // The callback bumps the download counter of the courseware that was downloaded, which
+            // may no longer be the one on screen. Then, only when SensorsInfoManager.SensorsHelp
+            // exists, it reports the download with that courseware's attributes and its buy and
+            // collection state as booleans.
             Send(HomeEvents.DownLoadCourseware, data, (obj) =>
             {
-                QualityCoursewareInfo.download_num++;
+                info.download_num++;
 
                 //发送神策
                 if (SensorsInfoManager.SensorsHelp == null)
@@ -742,19 +844,19 @@
                 }
                 SensorsInfoManager.SensorsHelp.SendEvent(
                     SensorsInfoManager.GetQualityDownloadInfo(
-                        QualityCoursewareInfo.subject.ToString(),
-                        QualityCoursewareInfo.school_section,
+                        info.subject.ToString(),
+                        info.school_section,
                         data.id.ToString(),
                         data.courseware_name,
-                        (QualityCoursewareInfo.if_already_buy > 0),
-                        (QualityCoursewareInfo.if_already_collection > 0),
+                        (info.if_already_buy > 0),
+                        (info.if_already_collection > 0),
                         data.catalog_id.ToString(),
                         "",
-                        QualityCoursewareInfo.classification_id.ToString(),
+                        info.classification_id.ToString(),
                         "",
-                        QualityCoursewareInfo.price,
-                        QualityCoursewareInfo.size,
-                        QualityCoursewareInfo.attribute_title
+                        info.price,
+                        info.size,
+                        info.attribute_title
                         ));
             }, outPoint);
         }
